Code that works with a set of radio buttons can only handle them one at a time. To learn which choice is active it must test every button's Checked, and to preselect or reset a choice it must handle each member itself. From any button in a group, callers should be able to get the members in the order they joined, read the checked one as a button or a position, and set or clear the choice for the whole group, with foreign buttons and impossible positions rejected. UncheckGroup must also tolerate change handlers that regroup buttons while it runs.

The class already holds everything needed to know what a group is. fset_Group stores the name in sGroup and records the button in the shared oContext.oGroups map, and UncheckGroup walks that map to check one button and clear the others with the same name. What is missing is any way for a caller to ask the group a question. The relation exists in the map, but the public surface offers Checked and Group per button, plus one method that writes.

The cost lands on the callers. The legend wizard code tests rbMarker.Checked in an if, and other dialogs do the same with their own buttons, so each place that wants the active choice has to spell out every member. Whoever adds a button to a group has to find those chains and extend them, and a forgotten one means a choice that is silently ignored.

I want the group to be readable and writable from any member. Reading gives the checked button or its position, with null or -1 when nothing is checked. Writing takes a member or a position, checks that one and clears the rest, and null or -1 clears all of them. I also expose the member list itself, because a position only means something if the caller can see what it indexes.

A position needs a stable order, and the map does not supply one. fset_Group takes the button's entry out and puts it back every time a group is assigned, and a dictionary makes no promise about enumeration order, least of all after removals. So I keep a small integer per button, iGroupOrder, set when the button joins: one more than the highest among the buttons already listed under that name, or zero for the first. Sorting by it yields the order of joining.

Assigning the same name again should not move a button. Suppose A, B and C join "g1" in that order, so they hold 0, 1 and 2. If some setup code runs B.Group = "g1" a second time, the earlier entry is found with an equal name and B keeps 1. Without that check B would get 3 and land behind C, and the stored positions 1 and 2 would each mean something else. If B moves to "g2" and later returns, it has really rejoined and goes last, which seems the natural reading.

Take the same three buttons with B checked. Today a caller who wants the active choice evaluates A.Checked, gets false, then B.Checked, gets true, and maps that back to a meaning by hand. With the new members A.GroupIndex is 1 and A.GroupSelected is B, and asking C gives the same answers. Setting A.GroupIndex to 2 picks C and passes it to UncheckGroup, which leaves A and B unchecked and C checked.

I route selection through UncheckGroup instead of writing a second loop, because it already defines what choosing one button means here. That makes its one weakness matter more, though. It sets Checked while enumerating oContext.oGroups directly. Setting Checked goes to the platform object, which probably raises OnChange for some platforms, and a handler that assigns a Group alters the map in the middle of the enumeration. The next step of the foreach then throws InvalidOperationException, leaving the group half updated.

The remedy is to collect the matching buttons first and walk that copy. A helper, registeredIn, returns the buttons listed under a name, and UncheckGroup iterates its result. I keep the map's own order there and do not sort, so the sequence in which buttons are cleared and checked stays what it is now. The sorted order is only for the member list and the positions.

A copy brings its own question: a handler may have moved a member elsewhere before the loop reaches it. If choosing A clears B, and B's handler moves C to "g2", then C is still in the copied list although it no longer belongs to "g1". Clearing it would wipe a choice in a group that has nothing to do with the call. So the loop compares each member's sGroup with the name it started from and skips those that have left.

Buttons without a group need a decision. A button that was never assigned one has no entry in the map, so I treat it as having no group at all: the list is empty, the selection is null and the position is -1. Buttons whose group was explicitly set to null do have entries and match each other in UncheckGroup today. I keep that meaning for the new members as well, since a different rule for reading and for clearing would be worse than a slightly odd one applied throughout.

Bad input should fail before anything changes. A position below -1 or at or beyond the member count throws ArgumentOutOfRangeException, and a button that is not a member throws ArgumentException. The tempting alternative is to ignore them, but that hides exactly the mistake this is meant to prevent, such as a wizard passing the position of an option it no longer creates. For a group of three, 3 is refused and the checked button stays as it is.

I considered making the Checked setter clear the rest of the group by itself, which would look simpler from outside. I decide against it because dialogs already set Checked directly, as with rbAs3D.Checked = true, and some platforms probably enforce exclusivity natively. Extra writes there could trigger change handlers that do not run today. Checked therefore keeps passing its value on for the one button, and its comment points to the group-wide members. I also leave IGIS_PvlRadioButton alone: the grouping lives in the shared map, so no platform implementation has to learn anything new.

During a switch two buttons can briefly both be checked, because UncheckGroup follows the map and may check the chosen one before clearing the old one. A handler that reads the selection at that moment gets the first checked member in joining order, which may be the old one. That interim state is already there for anyone reading Checked from a handler, and reordering the writes would change the sequence of events, so I accept it and only promise a settled answer once the call returns.

Tests should pin the joining order, including that reassigning the same name keeps a button's place and that leaving and rejoining puts it last. They should check that reading from any member agrees, that -1 and null clear everything, that a refused position or a foreign button leaves the state untouched, and that a button with no group yields the empty answers. One more should attach a handler that moves a later member to another group during UncheckGroup, and confirm that the call completes and the moved button keeps its own state. These need a context whose platform raises the change event when Checked is set, so a small fake platform is probably the easiest base.

@@ -1,9 +1,12 @@
 /*
  * Wraps a platform radio button. doCreate asks the context's platform for a "RadioButton" object,
  * and nearly every getter and setter forwards to it through PlatformControl, including Checked,
- * Caption, the font settings and OnChange. The group name is the one piece of state also kept
- * here: fset_Group stores it in sGroup and records the button in the shared oContext.oGroups map.
+ * Caption, the font settings and OnChange. The group is the one thing also kept here: fset_Group
+ * stores its name in sGroup, the button's place within it in iGroupOrder, and records the button
+ * in the shared oContext.oGroups map.
  * UncheckGroup scans that map to check one button and clear the others that share its group name.
+ * GroupButtons, GroupSelected and GroupIndex treat the group as a unit: they list its members in
+ * the order they joined and read or set the checked one, from any button of the group.
  * The protected fget_/fset_ methods back the public properties and the explicit
  * IGIS_PvlRadioButton and IGIS_PvlCheckBox members alike.
  */
@@ -20,11 +23,47 @@
         /// </summary>
         internal string sGroup ;
 
+        /// <summary>
+        /// Place of this button among the buttons of its group; a later joiner has a higher value.
+        /// Values may have gaps once a button has left the group.
+        /// </summary>
+        private int iGroupOrder ;
+
         protected internal override void doCreate( DRAROVEL_PvlContext _context ) {
             // The string names the kind of platform object to build. Every PlatformControl access
             // casts the result to IGIS_PvlRadioButton, so the returned object must implement that
             // interface or those accesses throw InvalidCastException.
             oPlatform = _context.oPlatform.CreateObject( this, "RadioButton" );
+        }
+
+        /// <summary>
+        /// Buttons listed under the given group name in this button's context, in the order the
+        /// map yields them. The list is a copy, so the map may change while a caller walks it.
+        /// </summary>
+        private List<DRAROVEL_PvlRadioButton> registeredIn( string _group ) {
+            var oButtons = new List<DRAROVEL_PvlRadioButton>();
+
+            // Without a group map there is nothing to scan.
+            if ( oContext.oGroups == null )
+                return oButtons;
+
+            foreach ( KeyValuePair<DRAROVEL_PvlRadioButton, string> oDe in oContext.oGroups ) {
+                if( oDe.Value == _group )
+                    oButtons.Add( oDe.Key );
+            }
+            return oButtons;
+        }
+
+        /// <summary>
+        /// Order value that puts a new member behind all present members of the given group.
+        /// </summary>
+        private int nextGroupOrder( string _group ) {
+            int iNext = 0;
+            foreach ( DRAROVEL_PvlRadioButton oButton in registeredIn( _group ) ) {
+                if( oButton.iGroupOrder >= iNext )
+                    iNext = oButton.iGroupOrder + 1;
+            }
+            return iNext;
         }
 
         internal IGIS_PvlRadioButton getPlatformRadioButton() {
@@ -96,12 +135,19 @@
         protected internal void fset_Group( string _value ) {
             sGroup = _value;
             string oGroup;
+            bool bListed = oContext.oGroups.TryGetValue( this, out oGroup );
+
+            // A button joins at the end of its group. Assigning the name it already has is not a
+            // new join, so the button keeps its place then.
+            if ( !bListed || oGroup != _value )
+                iGroupOrder = nextGroupOrder( _value );
+
             // Dropping any earlier entry first keeps one entry per button, so moving a button from
             // group "a" to "b" leaves it listed only under "b".
-            if ( oContext.oGroups.TryGetValue( this, out oGroup ) )
+            if ( bListed )
                 oContext.oGroups.Remove( this );
 
-            // The entry is added even when the name is null, and UncheckGroup compares names with
+            // The entry is added even when the name is null, and registeredIn compares names with
             // ==, so buttons whose group was set to null match one another.
             oContext.oGroups.Add( this, sGroup );
 
@@ -113,6 +159,39 @@
             string _value
             ) {
             fset_Group( _value );
+        }
+
+        protected internal DRAROVEL_PvlRadioButton fget_GroupSelected() {
+            return GroupButtons().Find( oButton => oButton.Checked );
+        }
+
+        protected internal void fset_GroupSelected( DRAROVEL_PvlRadioButton _value ) {
+            var oMembers = GroupButtons();
+
+            if ( _value == null ) {
+                foreach ( DRAROVEL_PvlRadioButton oButton in oMembers )
+                    oButton.Checked = false;
+                return;
+            }
+
+            // Refused before any button is touched, so the present choice survives the mistake.
+            if ( !oMembers.Contains( _value ) )
+                throw new System.ArgumentException( "Button does not belong to this group.", "_value" );
+
+            UncheckGroup( _value );
+        }
+
+        protected internal int fget_GroupIndex() {
+            return GroupButtons().FindIndex( oButton => oButton.Checked );
+        }
+
+        protected internal void fset_GroupIndex( int _value ) {
+            var oMembers = GroupButtons();
+
+            if ( _value < -1 || _value >= oMembers.Count )
+                throw new System.ArgumentOutOfRangeException( "_value" );
+
+            fset_GroupSelected( _value < 0 ? null : oMembers[ _value ] );
         }
 
         protected internal DRAROVEL_PvlEvent fget_OnChange() {
@@ -225,34 +304,53 @@
         }
 
         /// <summary>
+        /// Lists the buttons of this button's group, itself included, in the order they joined.
+        /// The list is a copy. It is empty for a button that was never given a group.
+        /// </summary>
+        public List<DRAROVEL_PvlRadioButton> GroupButtons() {
+            var oMembers = registeredIn( sGroup );
+
+            // A button never given a group has a null name but no entry of its own; it must not
+            // pick up the buttons whose group was explicitly set to null.
+            if ( !oMembers.Contains( this ) )
+                oMembers.Clear();
+
+            oMembers.Sort( ( oA, oB ) => oA.iGroupOrder.CompareTo( oB.iGroupOrder ) );
+            return oMembers;
+        }
+
+        /// <summary>
         /// Checks _button and clears every other button registered under the same group name. The
         /// map read is the one in the context of the button this is called on, not necessarily
         /// _button's. Example: A and B are in "g1" and C is in "g2"; UncheckGroup(A) unchecks B,
-        /// checks A and leaves C alone.
+        /// checks A and leaves C alone. Change handlers may assign groups while this runs; a
+        /// button that has left the group before its turn is not touched.
         /// </summary>
         public void UncheckGroup(
             DRAROVEL_PvlRadioButton _button
             ) {
-            // Without a group map there is nothing to scan.
-            if ( oContext.oGroups == null )
-                return;
-
-            foreach ( KeyValuePair<DRAROVEL_PvlRadioButton, string> oDe in oContext.oGroups ) {
-                if( oDe.Value == _button.Group ) {
-                    if( oDe.Key != _button ) {
-                        oDe.Key.Checked = false;
-                    } else {
-                        // _button is checked only if it has its own entry in the map; a button
-                        // never given a group is not checked here, though entries whose name
-                        // matches its Group are still cleared.
-                        _button.Checked = true;
-                    }
+            string sName = _button.sGroup;
+
+            // Setting Checked can run a change handler that assigns a group and so alters the map,
+            // hence the walk over a copy and the second look at each member's name.
+            foreach ( DRAROVEL_PvlRadioButton oMember in registeredIn( sName ) ) {
+                if( oMember.sGroup != sName )
+                    continue;
+
+                if( oMember != _button ) {
+                    oMember.Checked = false;
+                } else {
+                    // _button is checked only if it has its own entry in the map; a button
+                    // never given a group is not checked here, though entries whose name
+                    // matches its Group are still cleared.
+                    _button.Checked = true;
                 }
             }
         }
 
         /// <summary>
-        /// Checked flag.
+        /// Checked flag. The value set is passed on for this button only; GroupSelected and
+        /// GroupIndex set the choice for the whole group.
         /// </summary>
         public bool Checked {
             get {
@@ -272,6 +370,34 @@
             }
             set {
                 fset_Group( value );
+            }
+        }
+
+        /// <summary>
+        /// Checked button of this button's group, or null if none is checked. Setting it checks
+        /// that button and clears the others; null clears them all. A button outside the group
+        /// is refused with ArgumentException.
+        /// </summary>
+        public DRAROVEL_PvlRadioButton GroupSelected {
+            get {
+                return fget_GroupSelected();
+            }
+            set {
+                fset_GroupSelected( value );
+            }
+        }
+
+        /// <summary>
+        /// Position of the checked button within GroupButtons, or -1 if none is checked. Setting
+        /// it checks the button at that position and clears the others; -1 clears them all. Any
+        /// other position without a button is refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public int GroupIndex {
+            get {
+                return fget_GroupIndex();
+            }
+            set {
+                fset_GroupIndex( value );
             }
         }
 
